Hiding a window's minimize or maximize button only works in a narrow window of time. If it is asked for before the window has a native handle, for example from a constructor, nothing happens at all. If it is asked for while the window is already on screen, the style bits change but the title bar keeps showing the old buttons until something forces a frame redraw. There is also no way to bring a hidden button back. Hiding should work whenever a dialog asks for it, show up at once, and be reversible.

Today `RemoveWindowMinimizeButton` and `RemoveWindowMaximizeButton` both go through `RemoveWindowStyle`. That helper asks a `WindowInteropHelper` for the handle, reads `GWL_STYLE` with `GetWindowLong`, clears the requested bit and writes the result back with `SetWindowLong`. The bits are `WS_MINIMIZEBOX = 0x20000` and `WS_MAXIMIZEBOX = 0x10000`. The approach is simple, but it quietly assumes that the native window already exists and has not yet been drawn.

The first problem is the handle. `WindowInteropHelper.Handle` is `IntPtr.Zero` until WPF creates the HWND, which happens just before `SourceInitialized` fires. A call made earlier, such as from a dialog's constructor, reads the style of a null window. `GetWindowLong` fails and returns 0, so the helper computes `0 & ~0x20000 = 0` and calls `SetWindowLong` on the null handle, which also fails. Nothing throws and nothing changes. The dialog simply keeps its buttons, and the caller gets no sign that the call came too early. The export dialog removes both buttons on itself, so whether that works today depends entirely on when it makes the call. That fragility is exactly what I want to remove.

The second problem is the opposite timing. Windows caches the non-client frame. After `SetWindowLong` changes `GWL_STYLE` on a visible window, the caption keeps the old buttons until the frame is recalculated. The documented way to force that is `SetWindowPos` with `SWP_FRAMECHANGED`, together with `SWP_NOMOVE`, `SWP_NOSIZE`, `SWP_NOZORDER` and `SWP_NOACTIVATE`, so that only the frame is touched. So calling the helper from a `Loaded` handler, or after some user action, gives a window whose style says "no minimize box" while it still draws one.

The third gap is that the helper can only clear bits. A window that wants to hide maximize while some mode is active, and show it again afterwards, has no way to do so with these utilities. It would have to copy the P/Invoke code into its own file.

I want one private routine that both sets and clears, named `SetWindowStyle(window, style, present)`. The existing public names stay and forward to it with `present = false`, so every current call site compiles and means what it meant before. Two new public methods, `RestoreWindowMinimizeButton` and `RestoreWindowMaximizeButton`, forward with `present = true`. A single bool-taking public method would also work. But the Remove/Restore pair reads better at call sites and leaves the existing names untouched.

For the early case I considered two options. One is to throw when the handle is missing. The other is to use `WindowInteropHelper.EnsureHandle()` to create the HWND on the spot. Throwing would break callers that currently get a silent no-op, which is worse than what they have now. `EnsureHandle` would create the native window at an arbitrary moment, possibly before the window's own properties are set. A deferral fits WPF's life cycle better. When the handle is zero, I subscribe a one-shot handler to `window.SourceInitialized`. The handler unsubscribes itself and then calls `SetWindowStyle` again. By then the handle exists, so the second call takes the normal path and cannot recurse again. The handler is an `EventHandler` local assigned to null first, so the lambda can refer to itself when removing the subscription.

Several calls made before the handle exists each queue their own handler. `SourceInitialized` invokes handlers in subscription order, so the final style is the one the caller asked for last. A Restore followed by a Remove of the same button leaves it hidden, and hiding both buttons hides both. If the window is already closed, the handle is zero as well and the handler never fires. A closed window cannot be shown again, so that costs only a tiny subscription that goes away with the window.

For the shown case, after writing the new style I call `SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, ...)` with the five flags. Because of `SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE`, the zero coordinates and the null insert-after handle are ignored, and the call does nothing but recalculate and repaint the frame. When the routine runs from the deferred `SourceInitialized` handler, the window is not visible yet, so the call is harmless and only recomputes the client area. I run it unconditionally rather than checking `IsVisible`, because the cost is negligible and one code path is easier to trust.

I also skip both native writes when the computed style equals the current one. Removing a button that is already gone, or restoring one that is present, then makes no native write and causes no redundant frame repaint. That matters mostly when a caller toggles a button from something like a property-changed handler that may fire repeatedly.

Here are two examples with a typical overlapped window style of 0x00CF0000. With the current code, removing the minimize box on a shown window writes 0x00CF0000 & ~0x20000 = 0x00CD0000, but the caption still shows the button. With the new code the same value is written and then the frame is refreshed, so the button disappears at once. Restoring it computes 0x00CD0000 | 0x20000 = 0x00CF0000. Removing it a second time computes 0x00CD0000 again, sees no difference and returns. For a call from a constructor, the current code does nothing. The new code waits for `SourceInitialized` and applies 0x00CD0000 before the window is first shown, so the dialog never flashes the button.

The new declarations are small. I add the `SWP_*` constants next to the existing style constants, typed `uint` to match the flags parameter, and a `SetWindowPos` import next to the two existing ones, with its `bool` return marshalled as `UnmanagedType.Bool`. `System.Runtime.InteropServices` and `System.Windows.Interop` are already imported, so no new using is needed. I keep `GetWindowLong`/`SetWindowLong` rather than switching to the `Ptr` variants. `GWL_STYLE` is a 32-bit value on both architectures, and the file already relies on these calls.

One interaction to keep in mind: WPF probably rewrites the minimize and maximize bits itself when `ResizeMode` changes after the handle exists. A later `ResizeMode` assignment could therefore bring a removed button back. That is existing behaviour and not something this helper should fight. I describe the methods' timing guarantees in their doc comments and leave `ResizeMode` alone.

A test should create a `Window` without showing it, call `RemoveWindowMinimizeButton`, then show it and assert that `GetWindowLong(handle, GWL_STYLE) & 0x20000` is zero. Today it would be non-zero. A second case should remove and then restore the maximize button on a shown window and check that the bit is set again. A third should call Restore and then Remove before the handle exists and check that the button ends up hidden, which pins down the ordering of queued handlers. The redraw itself is hard to assert automatically. Checking that the style bits are right on a visible window after the call, and that no exception escapes, covers the code path.

@@ -14,12 +14,21 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int index);
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int index, int value);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         #region Grid
 
@@ -61,13 +70,47 @@
 
         public static bool IsDesignMode() => DesignerProperties.GetIsInDesignMode(new DependencyObject());
 
-        public static void RemoveWindowMinimizeButton(Window window) => RemoveWindowStyle(window, WS_MINIMIZEBOX);
+        /// <summary>
+        /// Hides the minimize button of the window. Works before the window has a handle (the change is
+        /// applied once it is created) and while it is shown (the title bar is redrawn at once).
+        /// </summary>
+        public static void RemoveWindowMinimizeButton(Window window) => SetWindowStyle(window, WS_MINIMIZEBOX, false);
 
-        public static void RemoveWindowMaximizeButton(Window window) => RemoveWindowStyle(window, WS_MAXIMIZEBOX);
+        /// <summary>
+        /// Hides the maximize button of the window; see <see cref="RemoveWindowMinimizeButton"/>.
+        /// </summary>
+        public static void RemoveWindowMaximizeButton(Window window) => SetWindowStyle(window, WS_MAXIMIZEBOX, false);
 
-        private static void RemoveWindowStyle(Window window, int style) {
+        /// <summary>
+        /// Brings back the minimize button hidden by <see cref="RemoveWindowMinimizeButton"/>.
+        /// </summary>
+        public static void RestoreWindowMinimizeButton(Window window) => SetWindowStyle(window, WS_MINIMIZEBOX, true);
+
+        /// <summary>
+        /// Brings back the maximize button hidden by <see cref="RemoveWindowMaximizeButton"/>.
+        /// </summary>
+        public static void RestoreWindowMaximizeButton(Window window) => SetWindowStyle(window, WS_MAXIMIZEBOX, true);
+
+        private static void SetWindowStyle(Window window, int style, bool present) {
             IntPtr handle = new WindowInteropHelper(window).Handle;
-            SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~style);
+            if (handle == IntPtr.Zero) {
+                // No native window yet: apply the change as soon as it exists.
+                EventHandler pending = null;
+                pending = (sender, e) => {
+                    window.SourceInitialized -= pending;
+                    SetWindowStyle(window, style, present);
+                };
+                window.SourceInitialized += pending;
+                return;
+            }
+            int current = GetWindowLong(handle, GWL_STYLE);
+            int wanted = present ? current | style : current & ~style;
+            if (wanted == current) {
+                return;
+            }
+            SetWindowLong(handle, GWL_STYLE, wanted);
+            // The frame is cached; without this a shown window keeps drawing the old buttons.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         /// <summary>
